The view presets only cover three directions: Front, Side and Top. There is no way to look at a model from the back, the other side or underneath without orbiting by hand, and no quick way to turn around to the opposite of the view just framed. We want Back, Opposite Side and Bottom presets with optional buttons, on Ctrl plus numpad 1, 3 and 7. Numpad 9 should frame the scene from the opposite of the last framed direction. Inspecting undersides and backs of parts is routine, and orbiting to an exact axis is slow.

Today the controller has three preset handlers. OnFront calls SetView with Vector3.forward and the label "Front". OnSide uses Vector3.left and "Side". OnTop uses Vector3.down with Vector3.forward as up and "Top". Update maps numpad 1, 3 and 7 to these handlers and numpad 5 to OnOrthoToggle, in an else-if chain, after the typing and EditorCaps.ViewNav gates. Every preset goes through SetView. SetView joins the visible bounds in SceneBounds, calls FrameBoundsFromDirection with the normalized direction, and writes "{0} view." to the status bar. So each preset is one direction paired with a label, and the three opposite directions are simply missing.

The cost of that gap is concrete. To see the underside of a part, the user has to orbit by hand, and the camera never lands on an exact axis that way. The navigation cube and orientation ball can reach any axis through SnapLook, but those are mouse targets. The keyboard workflow that numpad 1/3/7 already sets up has no counterpart for the other half of the directions. The usual numpad convention is Ctrl plus the same key for the opposite view, with 9 flipping to the opposite of the current view. Keeping to it means no new keys have to be learned.

I add three public handlers next to the existing ones. OnBack frames along Vector3.back, OnOppositeSide along Vector3.right, and OnBottom along Vector3.up. Each reads its label through ModelViewLocalization.Get with a new key and an English fallback, just as the existing presets do. For Bottom I pass Vector3.back as up, mirroring Top's Vector3.forward. In the present lines SetView accepts an up vector but does not forward it to FrameBoundsFromDirection, which takes only bounds, direction and a flag. The camera controller probably settles roll itself. I still pass a sensible up, so the handlers stay symmetrical with the existing ones and nothing breaks if SetView starts to use it.

The flip needs state. Nothing in the controller remembers what was last framed; SetView frames and forgets. I record the normalized direction and a flag in SetView, right after FrameBoundsFromDirection. Recording it there, rather than in each handler, means SnapLook calls from the navigation cube and the orientation ball are recorded too. So numpad 9 also flips a view chosen with the mouse widgets. SetView returns early when the camera controller or the editor is missing, and then nothing is recorded, so the flag only becomes true once a view was actually framed.

I considered reading the current camera direction from ModelCameraController for the flip. That would cover views reached by free orbiting. But the only camera calls this class makes are IsOrthographic, SetOrthographic and FrameBoundsFromDirection, and I do not want to depend on an accessor I have not confirmed exists. Flipping the last framed direction is a defined behaviour: it is "the opposite of the preset or snap you last used". The summary comment says exactly that, so nobody expects it to track manual orbits.

OnFlip negates the stored direction and picks an up vector. For a near-vertical result, where the absolute y is above 0.99 (the same threshold SnapLook uses), it uses back when looking up and forward when looking down. That matches Bottom and Top. Otherwise it uses Vector3.up. The label comes from a small static helper that compares the direction with the six axis vectors through a dot product above 0.999. It returns the matching preset name, or the generic "View" label that SnapLook already uses. Flipping Top therefore reports "Bottom view." rather than a vague "View view.". Flipping an oblique navigation cube snap still reports the generic label, as SnapLook would have.

If numpad 9 is pressed before anything has been framed, there is no direction to flip. I thought about treating the start as Front and going to Back. But the camera's starting pose is not known here, so that could frame a view that is not the opposite of anything on screen. Instead the flip writes a short localized status message, when the editor is present, and does nothing else.

The keyboard mapping stays an else-if chain, so the existing guarantee of at most one preset per frame still holds. I read Ctrl once, from either LeftControl or RightControl. Each of the numpad 1, 3 and 7 branches then picks the normal or the opposite handler. Numpad 9 goes in before numpad 5, and its order relative to 5 only matters when both go down in the same frame. Plain numpad 1/3/7/5 behave exactly as before. I update the comment above the chain to mention the Ctrl modifier.

The buttons follow the existing pattern. There are four new optional serialized Button fields for back, bottom, opposite side and flip, null-checked in OnEnable and OnDisable, with listeners added and removed symmetrically. Re-enabling therefore still does not stack listeners, which the header comment promises. Existing scenes keep working because the new fields serialize as null. The ortho button, label and existing buttons are untouched, and so are the public OnFront, OnSide, OnTop, OnOrthoToggle and SnapLook signatures. The navigation cube keeps calling SnapLook(-dir.normalized). The orientation ball keeps calling SnapLook and OnOrthoToggle, with the same framing and status text as today.

Two examples with values. First, the user presses numpad 7 and then numpad 9. Today numpad 7 frames along (0, -1, 0) and shows "Top view.", and numpad 9 does nothing because no branch reads it. Under the new lines numpad 7 behaves the same but also records (0, -1, 0). Numpad 9 negates it to (0, 1, 0). Its y of 1 is above 0.99 and positive, so up is Vector3.back, the helper matches Vector3.up and the status reads "Bottom view.". Second, Ctrl held with numpad 1. Today GetKeyDown(Keypad1) is true regardless of Ctrl, so OnFront runs and "Front view." appears. Under the new lines ctrl is true, OnBack frames along (0, 0, -1) and the status reads "Back view.".

A third case covers the widgets. The navigation cube calls SnapLook with an oblique direction such as the normalized (-1, -1, -1), roughly (-0.577, -0.577, -0.577). SetView records it. Numpad 9 then frames along (0.577, 0.577, 0.577). Its y is below 0.99, so up is Vector3.up. No axis dot product exceeds 0.999, so the status is the generic "View view.", the same text SnapLook produces.

The header comment and the class summary both list the keys and the presets, and both describe SetView's duties. Left alone they would become false, so I rewrite both. They now mention the opposite presets, the Ctrl modifier, numpad 9, and the fact that SetView remembers the framed direction.

A test should pin down several things. Ctrl plus numpad 1, 3 and 7 frame along back, right and up with the matching status texts. Plain keys still frame front, left and down. Numpad 9 after Top frames along up and reports Bottom. Numpad 9 after an oblique SnapLook negates the direction and reports the generic label. Numpad 9 with nothing framed calls FrameBoundsFromDirection zero times. And a SetView that returns early because a service is missing leaves the flip with nothing to flip.

@@ -1,10 +1,13 @@
 /*
  * Provides camera view presets for the editor: the front, side and top buttons, or numpad 1, 3 and
- * 7, frame every visible document object from a fixed direction, and numpad 5 or the ortho button
- * switches the projection. SetView joins the bounds of every visible object and passes them with
- * the direction to ModelCameraController.FrameBoundsFromDirection, then reports the view in the
- * status bar. Button listeners are added in OnEnable and removed in OnDisable, so re-enabling does
- * not add duplicate listeners. SnapLook lets other code frame the scene along any direction.
+ * 7, frame every visible document object from a fixed direction; the back, opposite side and
+ * bottom buttons, or Ctrl with numpad 1, 3 and 7, frame it from the opposite direction. Numpad 9
+ * or the flip button frames the scene from the opposite of the last framed direction, and numpad
+ * 5 or the ortho button switches the projection. SetView joins the bounds of every visible object
+ * and passes them with the direction to ModelCameraController.FrameBoundsFromDirection, remembers
+ * that direction for the flip, then reports the view in the status bar. Button listeners are added
+ * in OnEnable and removed in OnDisable, so re-enabling does not add duplicate listeners. SnapLook
+ * lets other code frame the scene along any direction.
  */
 using TMPro;
 using UnityEngine;
@@ -12,10 +15,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Edit-time camera view presets: Front / Side / Top (frame the whole scene
-/// from the preset direction) plus a projection toggle. Numpad 1/3/7/5
-/// keyboard shortcuts mirror the buttons and are gated on EditorCaps.ViewNav
-/// + not typing.
+/// Edit-time camera view presets: Front / Back / Side / Opposite Side / Top /
+/// Bottom (frame the whole scene from the preset direction), a flip to the
+/// opposite of the last framed direction, plus a projection toggle. Numpad
+/// 1/3/7 (with Ctrl for the opposite preset), 9 and 5 keyboard shortcuts
+/// mirror the buttons and are gated on EditorCaps.ViewNav + not typing.
 /// </summary>
 public class ViewPresetController : MonoBehaviour
 {
@@ -24,6 +28,10 @@
     [SerializeField] private Button _frontButton;
     [SerializeField] private Button _topButton;
     [SerializeField] private Button _sideButton;
+    [SerializeField] private Button _backButton;
+    [SerializeField] private Button _bottomButton;
+    [SerializeField] private Button _oppositeSideButton;
+    [SerializeField] private Button _flipButton;
     [SerializeField] private Button _orthoButton;
     [SerializeField] private TMP_Text _orthoLabel;
 
@@ -33,6 +41,13 @@
     /// </summary>
     private bool _ortho;
 
+    /// <summary>
+    /// Normalized direction of the last view SetView framed (presets and SnapLook alike). The flip
+    /// uses it; it does not follow manual orbiting.
+    /// </summary>
+    private Vector3 _lastViewDir;
+    private bool _hasLastView;
+
     private void OnEnable()
     {
         if (_editor == null) _editor = EditorServices.Get<RuntimeModelIo>();
@@ -40,6 +55,10 @@
         if (_frontButton != null) _frontButton.onClick.AddListener(OnFront);
         if (_topButton != null) _topButton.onClick.AddListener(OnTop);
         if (_sideButton != null) _sideButton.onClick.AddListener(OnSide);
+        if (_backButton != null) _backButton.onClick.AddListener(OnBack);
+        if (_bottomButton != null) _bottomButton.onClick.AddListener(OnBottom);
+        if (_oppositeSideButton != null) _oppositeSideButton.onClick.AddListener(OnOppositeSide);
+        if (_flipButton != null) _flipButton.onClick.AddListener(OnFlip);
         if (_orthoButton != null) _orthoButton.onClick.AddListener(OnOrthoToggle);
         SetOrthoLabel();
     }
@@ -49,6 +68,10 @@
         if (_frontButton != null) _frontButton.onClick.RemoveListener(OnFront);
         if (_topButton != null) _topButton.onClick.RemoveListener(OnTop);
         if (_sideButton != null) _sideButton.onClick.RemoveListener(OnSide);
+        if (_backButton != null) _backButton.onClick.RemoveListener(OnBack);
+        if (_bottomButton != null) _bottomButton.onClick.RemoveListener(OnBottom);
+        if (_oppositeSideButton != null) _oppositeSideButton.onClick.RemoveListener(OnOppositeSide);
+        if (_flipButton != null) _flipButton.onClick.RemoveListener(OnFlip);
         if (_orthoButton != null) _orthoButton.onClick.RemoveListener(OnOrthoToggle);
     }
 
@@ -59,10 +82,12 @@
         if (!EditorMode.Has(EditorCaps.ViewNav)) return;
 
         // The else-if chain runs at most one preset per frame, even if several keys go down
-        // together.
-        if (Input.GetKeyDown(KeyCode.Keypad1)) OnFront();
-        else if (Input.GetKeyDown(KeyCode.Keypad3)) OnSide();
-        else if (Input.GetKeyDown(KeyCode.Keypad7)) OnTop();
+        // together. Holding Ctrl turns numpad 1/3/7 into the opposite preset.
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (Input.GetKeyDown(KeyCode.Keypad1)) { if (ctrl) OnBack(); else OnFront(); }
+        else if (Input.GetKeyDown(KeyCode.Keypad3)) { if (ctrl) OnOppositeSide(); else OnSide(); }
+        else if (Input.GetKeyDown(KeyCode.Keypad7)) { if (ctrl) OnBottom(); else OnTop(); }
+        else if (Input.GetKeyDown(KeyCode.Keypad9)) OnFlip();
         else if (Input.GetKeyDown(KeyCode.Keypad5)) OnOrthoToggle();
     }
 
@@ -79,6 +104,49 @@
     public void OnTop()
     {
         SetView(Vector3.down, Vector3.forward, ModelViewLocalization.Get("model_editor.camera.view_top", "Top"));
+    }
+
+    public void OnBack()
+    {
+        SetView(Vector3.back, Vector3.up, ModelViewLocalization.Get("model_editor.camera.view_back", "Back"));
+    }
+
+    public void OnOppositeSide()
+    {
+        SetView(Vector3.right, Vector3.up, ModelViewLocalization.Get("model_editor.camera.view_side_opposite", "Opposite Side"));
+    }
+
+    public void OnBottom()
+    {
+        SetView(Vector3.up, Vector3.back, ModelViewLocalization.Get("model_editor.camera.view_bottom", "Bottom"));
+    }
+
+    /// <summary>Frame the scene from the opposite of the last framed
+    /// direction. Axis-aligned results report the matching preset name.</summary>
+    public void OnFlip()
+    {
+        if (!_hasLastView)
+        {
+            // Nothing has been framed yet, so there is no direction to turn around.
+            if (_editor != null)
+                _editor.SetStatusMessage(ModelViewLocalization.Get("model_editor.camera.flip_no_view", "No view to flip yet."));
+            return;
+        }
+        Vector3 dir = -_lastViewDir;
+        Vector3 up = Mathf.Abs(dir.y) > 0.99f ? (dir.y > 0f ? Vector3.back : Vector3.forward) : Vector3.up;
+        SetView(dir, up, ViewLabelFor(dir));
+    }
+
+    private static string ViewLabelFor(Vector3 dir)
+    {
+        const float aligned = 0.999f;
+        if (Vector3.Dot(dir, Vector3.forward) > aligned) return ModelViewLocalization.Get("model_editor.camera.view_front", "Front");
+        if (Vector3.Dot(dir, Vector3.back) > aligned) return ModelViewLocalization.Get("model_editor.camera.view_back", "Back");
+        if (Vector3.Dot(dir, Vector3.left) > aligned) return ModelViewLocalization.Get("model_editor.camera.view_side", "Side");
+        if (Vector3.Dot(dir, Vector3.right) > aligned) return ModelViewLocalization.Get("model_editor.camera.view_side_opposite", "Opposite Side");
+        if (Vector3.Dot(dir, Vector3.down) > aligned) return ModelViewLocalization.Get("model_editor.camera.view_top", "Top");
+        if (Vector3.Dot(dir, Vector3.up) > aligned) return ModelViewLocalization.Get("model_editor.camera.view_bottom", "Bottom");
+        return ModelViewLocalization.Get("model_editor.camera.view_generic", "View");
     }
 
     public void OnOrthoToggle()
@@ -110,6 +178,8 @@
         if (_camController == null || _editor == null) return;
         var bounds = SceneBounds();
         _camController.FrameBoundsFromDirection(bounds, viewDir.normalized, true);
+        _lastViewDir = viewDir.normalized;
+        _hasLastView = true;
         _editor.SetStatusMessage(ModelViewLocalization.Format("model_editor.camera.preset_view_status", "{0} view.", label));
     }
 
